When an event configuration fails validation, the error message gives the field and its allowed range but not the value that was rejected. That makes it hard to tell whether the bad number came from the database, a decoded device command or an operator. A configuration whose event mask was never set does not produce a validation message at all. Validation crashes with a null reference instead. Every validation failure should name the offending value, or the actual mask length. A missing event mask should fail validation with a readable message instead of throwing.

`Validate` checks the fields in order and stops at the first failure. Each failure fills `errorMessage` with a formatted string. For the range checks it has the "A1_11." prefix, the attribute label, the entity label and the two bounds. For the mask it has the "A1_9." prefix and the maximum length of 32. None of these strings include what the object actually holds. A caller logging the message learns that `CourseBend` must be between 1 and 100, but not whether it was 0, 101 or 65535. For a configuration assembled from several sources, that difference is what tells you where the data went wrong. The values in this class come from a database reader and from a byte decoder, and they go into a device command and a database insert. So a rejected configuration is typically something a person must trace back by hand.

The second gap is the mask check. The existing comment admits that a null `EventMask` set through the property makes `this.EventMask.Length` throw. A NullReferenceException thrown from inside a method whose contract is "return false and explain why" is the worst possible diagnostic. The caller gets a stack trace pointing at the validator rather than a message naming the empty attribute. The constructor always allocates a 32-element array, so this only happens when someone assigns null explicitly. It is still a path the comment itself flags as wrong.

I keep each message's existing text, code prefix and placeholders exactly as they are and append one short sentence with the current value. For the six range checks the added sentence is "Текущее значение: {4}.", with the property passed as the fifth format argument. For the mask length check it is "Текущая длина: {3}.", with `this.EventMask.Length`. Appending rather than rewording means anything that matches on the "A1_11." or "A1_9." prefix still matches. A human reading the log gets the old wording plus the number.

I considered pulling the repeated format call into one private helper, since seven call sites build nearly the same string. That would touch every check and change the shape of the method more than the diagnostic goal needs. Keeping the inline `String.Format` calls follows the file's existing style and keeps each check readable on its own. I also considered rejecting masks shorter than 32 elements. The decoder and the database insert probably index all 32 slots, so that might be worthwhile. But it changes what passes validation, not just what is reported, so the comment saying shorter arrays pass stays true and stays put.

For the null mask I add a separate check before the length check. It returns false with an "A1_9." message saying the attribute is not set and that an array of at most 32 elements is expected. I reuse the A1_9 prefix because this is the code already attached to `EventMask` problems in this method. Inventing a new code that some other part of the program might be expected to know about seemed riskier. The comment above the mask checks now describes the null behaviour instead of warning that it throws.

Two examples. With `CourseBend` set to 150, the message today ends with "должно быть в диапазоне от 1 до 100.". After the change it reads the same and continues with " Текущее значение: 150.". With `EventMask` assigned a 40-element array, today's message ends "не может быть больше 32."; it will continue with " Текущая длина: 40.". With `EventMask` set to null, today the method throws. After the change it returns false, and the message names "EventMask(Массив масок событий)" as not set.

Edge cases are mild. `Timer1` at 0 now reports "Текущее значение: 0.", which is exactly the case the timer comment singles out. The values are ushort and int, so formatting cannot fail. Order of checks and first-failure behaviour are unchanged, so a configuration with several bad fields still reports only the first one. I extend that comment to note that the reported message carries the rejected value.

A test should pin down three things. First, each range failure ends with the offending value. Second, the length failure reports the array's real length. Third, a null mask yields false with a non-empty message rather than an exception. A valid default `EventConfig` should still pass with an empty `errorMessage`.

@@ -224,51 +224,58 @@
             errorMessage = String.Empty;
 
             // Checks run in field order and stop at the first failure, so errorMessage only ever
-            // reports one field.
+            // reports one field. Each message ends with the rejected value so a failure can be
+            // traced back to its source without re-reading the object.
             if ((this.CourseBend < 1) || (this.CourseBend > 100))
             {
-                errorMessage = String.Format("A1_11. Значение атрибута {0} сущности {1} должно быть в диапазоне от {2} до {3}.", "CourseBend(Отклонение от курса)", "EventConfig(Конфигурация событий)", 1, 100);
+                errorMessage = String.Format("A1_11. Значение атрибута {0} сущности {1} должно быть в диапазоне от {2} до {3}. Текущее значение: {4}.", "CourseBend(Отклонение от курса)", "EventConfig(Конфигурация событий)", 1, 100, this.CourseBend);
                 return false;
             }
 
             // Only the lower bound needs testing; ushort already caps the value at 65535.
             if (this.Distance1 < 100)
             {
-                errorMessage = String.Format("A1_11. Значение атрибута {0} сущности {1} должно быть в диапазоне от {2} до {3}.", "Distance1(Дистанция №1)", "EventConfig(Конфигурация событий)", 100, UInt16.MaxValue);
+                errorMessage = String.Format("A1_11. Значение атрибута {0} сущности {1} должно быть в диапазоне от {2} до {3}. Текущее значение: {4}.", "Distance1(Дистанция №1)", "EventConfig(Конфигурация событий)", 100, UInt16.MaxValue, this.Distance1);
                 return false;
             }
 
             if (this.Distance2 < 100)
             {
-                errorMessage = String.Format("A1_11. Значение атрибута {0} сущности {1} должно быть в диапазоне от {2} до {3}.", "Distance2(Дистанция №2)", "EventConfig(Конфигурация событий)", 100, UInt16.MaxValue);
-                return false;
-            }
-
-            // A null EventMask set through the property would throw here rather than fail
-            // validation; an array shorter than 32 passes.
+                errorMessage = String.Format("A1_11. Значение атрибута {0} сущности {1} должно быть в диапазоне от {2} до {3}. Текущее значение: {4}.", "Distance2(Дистанция №2)", "EventConfig(Конфигурация событий)", 100, UInt16.MaxValue, this.Distance2);
+                return false;
+            }
+
+            // A null EventMask set through the property fails validation with its own message
+            // instead of throwing; an array shorter than 32 passes.
+            if (this.EventMask == null)
+            {
+                errorMessage = String.Format("A1_9. Значение атрибута {0} сущности {1} не задано: ожидается массив длиной не более {2} элементов.", "EventMask(Массив масок событий)", "EventConfig(Конфигурация событий)", 32);
+                return false;
+            }
+
             if (this.EventMask.Length > 32)
             {
-                errorMessage = String.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.", "EventMask(Массив масок событий)", "EventConfig(Конфигурация событий)", 32);
+                errorMessage = String.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}. Текущая длина: {3}.", "EventMask(Массив масок событий)", "EventConfig(Конфигурация событий)", 32, this.EventMask.Length);
                 return false;
             }
 
             // Zero is allowed, so only the upper bound of 250 is checked.
             if (this.MinSpeed > 250)
             {
-                errorMessage = String.Format("A1_11. Значение атрибута {0} сущности {1} должно быть в диапазоне от {2} до {3}.", "MinSpeed(Минимальное значение скорости)", "EventConfig(Конфигурация событий)", 0, 250);
+                errorMessage = String.Format("A1_11. Значение атрибута {0} сущности {1} должно быть в диапазоне от {2} до {3}. Текущее значение: {4}.", "MinSpeed(Минимальное значение скорости)", "EventConfig(Конфигурация событий)", 0, 250, this.MinSpeed);
                 return false;
             }
 
             // Zero is the one ushort value that fails; any other value passes.
             if (this.Timer1 < 1)
             {
-                errorMessage = String.Format("A1_11. Значение атрибута {0} сущности {1} должно быть в диапазоне от {2} до {3}.", "Timer1(Таймер №1)", "EventConfig(Конфигурация событий)", 1, UInt16.MaxValue);
+                errorMessage = String.Format("A1_11. Значение атрибута {0} сущности {1} должно быть в диапазоне от {2} до {3}. Текущее значение: {4}.", "Timer1(Таймер №1)", "EventConfig(Конфигурация событий)", 1, UInt16.MaxValue, this.Timer1);
                 return false;
             }
 
             if (this.Timer2 < 1)
             {
-                errorMessage = String.Format("A1_11. Значение атрибута {0} сущности {1} должно быть в диапазоне от {2} до {3}.", "Timer2(Таймер №2)", "EventConfig(Конфигурация событий)", 1, UInt16.MaxValue);
+                errorMessage = String.Format("A1_11. Значение атрибута {0} сущности {1} должно быть в диапазоне от {2} до {3}. Текущее значение: {4}.", "Timer2(Таймер №2)", "EventConfig(Конфигурация событий)", 1, UInt16.MaxValue, this.Timer2);
                 return false;
             }
 
